When a document is being prepared, asking the PDV for its series with the increment flag set advances the series number in place. If the document is then abandoned or rejected before it is emitted, the PDV offers no way to give that number back. Callers must reach into the series for the right model and rewind it by hand, repeating the model-to-series mapping themselves. The PDV should be able to return one unused number for a given model, using the same mapping it already applies. It should also report whether anything was actually given back.

Today a Pdv holds three series objects, serieNfe, serieSat and serieNfce, and two methods decide which one belongs to a document model. ValidarSerieConfiguradaParaModelo only checks for null. ObterSerieDocumento returns the series and, when realizarIncremento is true, bumps its numero first. Both use the same switch: 59 goes to serieSat, 65 goes to serieNfce, and 55 and every unknown model fall through to serieNfe. The doc comment on the validation method promises that the two methods share this mapping, but the promise holds only because the switch is written out twice.

The gap is on the far side of the increment. ObterSerieDocumento(65, true) turns serieNfce.numero 41 into 42 before the caller has done anything with the document. If the caller then fails to emit, for example because validation fails or the operator cancels, the 42 is already used up in memory. The doc comment calls this a shared series object, so the change is visible to everything holding that series. Nothing on Pdv takes the step back. A caller that wants to reuse the number has to know that 65 means serieNfce, and it would most likely copy the switch a third time, this time outside the class.

I want a public method on Pdv that takes a model and rewinds the series for that model by one. I will call it EstornarNumeroSerieDocumento, in the Portuguese naming the class already uses. It returns a bool so the caller can tell whether anything happened. The obvious alternative is a decrementing overload of ObterSerieDocumento, such as a negative or tri-state flag. That would make the existing signature harder to read and would mix retrieval with correction. A separate method with its own name says what it does, and no existing caller has to change.

Adding a third method that resolves the series by model raises the question of where the mapping lives. If I write the switch a third time, the rule that unknown models map to serieNfe exists in three places, and any drift between them would quietly rewind one series after advancing another. So I move the switch into a single private helper, SeriePorModelo, at the bottom of the class, next to the overrides. ValidarSerieConfiguradaParaModelo, ObterSerieDocumento and the new method all go through it. The helper keeps the `case 55: default:` shape exactly, so 55 and unknown models still resolve to serieNfe, 59 to serieSat and 65 to serieNfce.

Routing the two existing methods through the helper must not change what they return. Validar becomes `SeriePorModelo(modelo) != null`, which gives the same true or false for every model as the old per-case null checks. ObterSerieDocumento resolves the series once and then applies the same rule as before: increment only when realizarIncremento is set and the series is not null, then return the series, null included. For model 65 with numero 41 and the flag set, the result is still the serieNfce object now at 42. For model 59 with no serieSat, it still returns null and nothing moves.

Now the new method's own behaviour. It resolves the series through the helper. If the series is null, it returns false and touches nothing, mirroring how ObterSerieDocumento skips the increment for an unconfigured series. If numero is already zero or below, it also returns false. A number that has not moved above zero cannot be the result of an increment, and going negative would only corrupt the sequence. Otherwise it decrements numero and returns true. After ObterSerieDocumento(65, true) took serieNfce from 41 to 42, EstornarNumeroSerieDocumento(65) brings it back to 41 and returns true. On model 59 without a serieSat, it returns false.

The method does not track which increments are still outstanding. Each call steps back once, whatever happened before. I considered keeping a per-model record of pending increments on the Pdv. The class exposes every member as virtual and is probably mapped for persistence, so extra private state would be awkward. That state would also be wrong whenever the series object is shared with another Pdv instance or reloaded. So the contract is simple and written in the doc comment: call it once for each increment that went unused. The caller already knows whether it used the number, so this is the natural place for that knowledge.

The comparison `numero <= 0` and the `numero--` rest on the same assumption as the existing `numero++`: numero is probably a plain integer type on SerieDocumento. This still has to be checked. If it were nullable, a null number would pass the guard and stay null after the decrement. That corner case already exists for the increment and is not made worse here.

The comments that describe the mapping and the numbering need to follow. The header comment at the top of the class says ObterSerieDocumento can advance the number in place. I extend it so it also says the new method takes that step back when the number ends up unused. The summary on ValidarSerieConfiguradaParaModelo says ObterSerieDocumento uses the same mapping. It now names both methods, which is true because all three go through the helper. The ObterSerieDocumento summary gains one sentence pointing to the way back. The helper gets a short Portuguese line comment like the constructor's, saying it is the single mapping and that unknown models still fall to the NF-e series.

Nothing outside the series handling moves. The counters that feed Contadores.Atualizar, the license members and the equality by id are all untouched. Licenca keeps assigning pdv.equipamento as before. The new method is public and virtual like its neighbours, so proxies and subclasses can override it the same way. The helper is private and not virtual because nothing outside the class should rely on it.

A test should pin the round trip. Start with serieNfce.numero at 41, call ObterSerieDocumento(65, true) and expect 42, then call EstornarNumeroSerieDocumento(65) and expect 41 and true. Calling it with 59 when serieSat is null must return false. It must also return false when the resolved series already has numero 0, and leave that 0 in place.

Tests should also cover the mapping through the new path. For an unknown model such as 99, the new method must rewind serieNfe and leave serieSat and serieNfce alone. Regression cases should confirm that ValidarSerieConfiguradaParaModelo and ObterSerieDocumento with the flag off give exactly what they gave before for 55, 59, 65 and an unknown model. Those results are what the rest of the program depends on.

@@ -2,7 +2,8 @@
  * Represents a point of sale with its fiscal counters, grand total, license, printer and the
  * series used to number each document model. The license is stored encrypted. GetLicenca decrypts
  * it and parses the JSON on each call, and expiracaoLicenca and UtilizaTef both go through it.
- * ObterSerieDocumento picks the series for a model and can advance its number in place.
+ * ObterSerieDocumento picks the series for a model and can advance its number in place, and
+ * EstornarNumeroSerieDocumento takes that step back when the number ends up unused.
  * ValidarSerieConfiguradaParaModelo checks the same mapping without changing anything. Equality
  * and hashing go by id.
  */
@@ -86,44 +87,40 @@
 
         /// <summary>
         /// Model 55 and any unknown model map to serieNfe, 59 maps to serieSat and 65 maps to
-        /// serieNfce. ObterSerieDocumento uses the same mapping.
+        /// serieNfce. ObterSerieDocumento and EstornarNumeroSerieDocumento use the same mapping.
         /// </summary>
         public virtual bool ValidarSerieConfiguradaParaModelo(int modelo) {
-            switch (modelo) {
-                case 55:
-                default:
-                    return this.serieNfe != null;
-                case 59:
-                    return this.serieSat != null;
-                case 65:
-                    return this.serieNfce != null;
-            }
+            return this.SeriePorModelo(modelo) != null;
         }
 
         /// <summary>
         /// With realizarIncremento set, the number on the shared series object goes up by one
         /// before the series is returned. Example: for model 65, serieNfce.numero 41 becomes 42. A
-        /// series that is not configured comes back as null and nothing is incremented.
+        /// series that is not configured comes back as null and nothing is incremented. When the
+        /// number ends up unused, EstornarNumeroSerieDocumento gives it back.
         /// </summary>
         public virtual SerieDocumento ObterSerieDocumento(int modelo, bool realizarIncremento) {
-            switch (modelo) {
-                case 55:
-                default:
-                    if (realizarIncremento && this.serieNfe != null) {
-                        this.serieNfe.numero++;
-                    }
-                    return this.serieNfe;
-                case 59:
-                    if (realizarIncremento && this.serieSat != null) {
-                        this.serieSat.numero++;
-                    }
-                    return this.serieSat;
-                case 65:
-                    if (realizarIncremento && this.serieNfce != null) {
-                        this.serieNfce.numero++;
-                    }
-                    return this.serieNfce;
+            SerieDocumento serie = this.SeriePorModelo(modelo);
+            if (realizarIncremento && serie != null) {
+                serie.numero++;
             }
+            return serie;
+        }
+
+        /// <summary>
+        /// Takes back one step given by ObterSerieDocumento with realizarIncremento set, for a
+        /// document that ended up not being emitted. Example: for model 65, serieNfce.numero 42
+        /// goes back to 41. Returns false and changes nothing when the series for the model is not
+        /// configured or its number is already zero or below. Each call goes back one step, so it
+        /// must be called once per increment that went unused.
+        /// </summary>
+        public virtual bool EstornarNumeroSerieDocumento(int modelo) {
+            SerieDocumento serie = this.SeriePorModelo(modelo);
+            if (serie == null || serie.numero <= 0) {
+                return false;
+            }
+            serie.numero--;
+            return true;
         }
 
         //Método para verificar se a licença informada utiliza a integração
@@ -151,6 +148,20 @@
             return this.id.GetHashCode();
         }
 
+        //Mapeamento único entre o modelo do documento e a série configurada no PDV.
+        //Modelos desconhecidos continuam caindo na série da NF-e.
+        private SerieDocumento SeriePorModelo(int modelo) {
+            switch (modelo) {
+                case 55:
+                default:
+                    return this.serieNfe;
+                case 59:
+                    return this.serieSat;
+                case 65:
+                    return this.serieNfce;
+            }
+        }
+
 
 
 
